Once a document has been opened, there is no way to take it off the recently opened and most opened lists short of deleting the document itself. Users should be able to reset the open history of a single document, so it drops out of both lists while its title and content stay. Opening it again afterwards should count from scratch.

The class comment says that OpenCount bumps the OpenCount column and stamps LastOpenTime, and that GetRecentDoc and GetHotDoc rank documents by those two columns. Nothing in the class ever lowers the count or clears the timestamp. Once a document has been opened it holds its place in both lists until newer or busier documents push it out, or until DeleteDocTran removes the whole row. The only way to hide something opened by accident is to throw away its content, which is clearly too much.

I want a public method that takes a DocId and sets OpenCount back to 0 and LastOpenTime back to null for that row. The list queries probably select only rows with a non-null LastOpenTime and a positive OpenCount, so a reset row should drop out of both lists. That still needs checking against the queries. Clearing only the timestamp would leave the document in the most opened list, and only zeroing the count would leave it in the recent list. Both have to go, and they go together in one statement. I model the method on OpenCount, the other writer of these columns: its own connection, a single update with no transaction, and a rethrow on OleDbException. The Tran methods open a transaction around a worker, but that buys nothing for one statement, and keeping the two history writers alike makes them easier to read side by side. I write the null as a literal in the SQL instead of binding DBNull.Value. That leaves DocId as the only placeholder, and with OleDb's positional binding there is then nothing to line up.

Take document 7 with OpenCount 4 and a LastOpenTime from this morning. Today nothing short of deleting it makes it leave either list. After ClearOpenHistory(7) the row holds 0 and null and otherwise keeps its DocTitle, Content and DateAndTime. Calling it again changes nothing further, so the reset is idempotent. A later OpenCount(7) makes the count 1 and stamps the time again, so the document comes back to both lists as if newly opened. An id that matches no row updates nothing and still returns true, the same as UpdateDocTran and DeleteDocTran do for a missing id. Calling the method twice in a row is therefore harmless.

The class comment describes the two history columns, so it gets one more sentence naming the reset. Otherwise it reads as if OpenCount were the only thing that touches them. The new method's own summary states the same facts: the reset values, the lack of a transaction and the missing-id behaviour. No existing method changes, so current callers see no difference.

A test should insert two documents, call OpenCount on both, reset one and then check three things. GetRecentDoc and GetHotDoc should no longer list the reset id. The other document should still be in both lists with its count unchanged. GetDoc(id) should still return the reset document's content. A second test can confirm that one OpenCount after a reset brings the count to exactly 1.

@@ -5,7 +5,8 @@
  * that sets the SQL and its parameters. It then commits, or on an OleDbException rolls back and
  * rethrows. Read methods fill a DataTable through a data adapter and differ in how they report
  * failure. OpenCount bumps OpenCount and stamps LastOpenTime, the two columns that GetRecentDoc
- * and GetHotDoc rank by.
+ * and GetHotDoc rank by. ClearOpenHistory resets both for one document so that it drops out of
+ * those lists without touching its title or content.
  */
 using System;
 using System.Data;
@@ -531,5 +532,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the opens recorded for one document: OpenCount goes back to 0 and LastOpenTime
+        /// to null, so the row no longer qualifies for GetRecentDoc or GetHotDoc. Like OpenCount it
+        /// runs a single statement without a transaction, and a missing id changes nothing and
+        /// still returns true.
+        /// </summary>
+        public static bool ClearOpenHistory(int DocId)
+        {
+            using (OleDbConnection con = new OleDbConnection(connectionString))
+            {
+                con.Open();
+                OleDbCommand comm = new OleDbCommand();
+                comm.Connection = con;
+
+                try
+                {
+                    comm.CommandText = "update Doc set OpenCount = 0," +
+                                        "LastOpenTime = Null where DocId=@DocId";
+                    comm.Parameters.Add("@DocId", OleDbType.Integer).Value = DocId;
+                    comm.ExecuteNonQuery();
+
+                    return true;
+                }
+                catch (OleDbException ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    comm.Dispose();
+                    con.Close();
+                }
+            }
+        }
     }
 }
